The media library lets a user delete all selected videos in one go, but exporting copies only one file even when several are selected, and deleting light patterns also handles only one. Moving a set of media to another machine therefore takes one save dialog per file.

Export should cover the whole selection. Several files go into one folder the user chooses, keeping their names, with a question before any existing file is replaced. A declined or failed file must not stop the others. Deleting light patterns should remove all selected patterns after one confirmation that names them. Single selections behave as today.

The video buttons already disagree with each other. BtnDeleteVideo_Click passes videoListBox.SelectedItems.Cast<string>() to DeleteFiles, so it acts on the whole selection. BtnExportVideo_Click, right after it, goes through ExportSelectedAsset, which starts from listBox.SelectedItem and therefore knows about one file only. The rest of the selection is dropped without a word, and the user has no sign that two of three files were never copied.

Light patterns have the same gap on the delete side. The prompt in BtnDeleteLightEffect_Click is built from a single fileName, and DeleteFiles receives [fileName], a sequence of exactly one element. DeleteFiles evidently accepts a longer sequence, because the video handler already passes one. The limit lies in this handler and not in the directory class.

For export, the main question is how to ask for a destination. Looping over the selection and opening a SaveFileDialog for each file would be the smallest change, but it keeps the tedious part. A folder picker asks once, and the assets already have usable names. WPF provides OpenFolderDialog in Microsoft.Win32, the namespace that SaveFileDialog comes from, so no new import is needed. It requires .NET 8 or later. The collection expression in DeleteFiles([fileName]) suggests that the project is on that level, but the target framework still has to be checked.

I keep the SaveFileDialog for a single file. It lets the user rename the copy and it applies the filter, and a folder picker would lose both. So ExportSelectedAsset branches on the count: more than one selected name goes to a new ExportAssetsToFolder, and everything else falls through to the existing SelectedItem check. An empty selection still reaches that check, and so does a selection of one. The filter parameter has no meaning for a folder, so its description has to say that only the single-file dialog uses it.

The two routes need the same copy step, so I move it into CopyAsset, which takes the target path. The step already compares full paths case-insensitively and does not copy an asset onto itself, and both routes need that. They differ in one respect. The present comment says that the save dialog has already asked about existing files, which justifies overwriting with true. A folder picker asks nothing of the kind, so the folder route must put the question itself. A confirmReplace argument carries that difference, and the single-file route passes false, so the user is not asked twice.

The order of the checks inside CopyAsset matters. If the user picks the library folder itself, every destination exists, because it is the source. Asking first would produce a pointless replacement question for each file. The same-path test therefore comes first and returns, and only then does File.Exists lead to a prompt. Any answer other than Yes leaves the existing file alone. The try block sits inside CopyAsset and so covers one file at a time, which means that an exception for one name cannot end the loop in ExportAssetsToFolder.

Take intro.mp4, clue.mp4 and finale.mp4 selected in the video list. Under the present lines one SaveFileDialog opens for whichever name SelectedItem holds, and one file is copied. Under the new lines the count is 3, one folder picker opens, and choosing D:\Backup gives D:\Backup\intro.mp4, D:\Backup\clue.mp4 and D:\Backup\finale.mp4. If clue.mp4 is already there and the user answers No, the other two are still copied. With only intro.mp4 selected, the count is 1 and the save dialog appears as before.

For deletion I want one confirmation instead of one per pattern, but deletion is destructive, so a bare count says too little. With two patterns whose effect names are Storm and Candle, the prompt becomes "Delete 2 Light Patterns: Storm, Candle?", using GetEffectName as the present prompt does. A very large selection makes a long message, which I accept in exchange for showing what will go. For one pattern named Storm the text remains "Delete Light Pattern 'Storm'?", and DeleteFiles still gets the single name.

Both places take the selection through ToList before acting on it. SelectedItems is a live collection, and deleting files probably updates the list box while the names are still being read. A snapshot also keeps the prompt and the deletion on the same set of names. Whether lightEffectsListBox allows multiple selection depends on its SelectionMode in the XAML, which still has to be checked. If it allows one item only, the handler simply keeps its present behaviour.

The handler signatures do not change, so the click wiring is unaffected. A test should pin down the three-file export, a declined replacement in the middle of a selection, and one locked file followed by a good one. It should also export into the library folder itself and expect neither a prompt nor a copy. Cancelling the folder picker must copy nothing, and a single selection must still open the save dialog. For patterns, answering No to the combined prompt must leave every file in place.

@@ -147,7 +147,8 @@
         => MediaManager.Instance.VideoDirectory.DeleteFiles(videoListBox.SelectedItems.Cast<string>());
 
     /// <summary>
-    /// Export works on a single selected file only, through ExportSelectedAsset.
+    /// Export covers every selected file, through ExportSelectedAsset: one file goes to a chosen
+    /// file name, several go to a chosen folder.
     /// </summary>
     private void BtnExportVideo_Click(object sender, RoutedEventArgs e)
         => ExportSelectedAsset(MediaManager.Instance.VideoDirectory, videoListBox);
@@ -245,8 +246,8 @@
         => ExportSelectedAsset(MediaManager.Instance.LightEffectDirectory, lightEffectsListBox, "Calvavio Light Pattern (*.rxeffect)|*.rxeffect");
 
     /// <summary>
-    /// Deletes one selected pattern after a confirmation that shows the pattern name from
-    /// LightEffectFileService rather than the raw file name.
+    /// Deletes every selected pattern after a single confirmation that shows the pattern names from
+    /// LightEffectFileService rather than the raw file names.
     /// </summary>
     private void BtnDeleteLightEffect_Click(object sender, RoutedEventArgs e)
     {
@@ -256,8 +257,15 @@
             return;
         }
 
-        if (RadMessageBox.Show($"Delete Light Pattern '{LightEffectFileService.GetEffectName(fileName)}'?", MessageBoxButton.YesNo, false) == MessageBoxResult.Yes)
-            MediaManager.Instance.LightEffectDirectory.DeleteFiles([fileName]);
+        // Copied to a list, so the prompt and the deletion work on the same names even if the
+        // selection changes while files are removed.
+        var fileNames = lightEffectsListBox.SelectedItems.Cast<string>().ToList();
+        var question = fileNames.Count > 1
+            ? $"Delete {fileNames.Count} Light Patterns: {string.Join(", ", fileNames.Select(f => LightEffectFileService.GetEffectName(f)))}?"
+            : $"Delete Light Pattern '{LightEffectFileService.GetEffectName(fileName)}'?";
+
+        if (RadMessageBox.Show(question, MessageBoxButton.YesNo, false) == MessageBoxResult.Yes)
+            MediaManager.Instance.LightEffectDirectory.DeleteFiles(fileNames.Count > 1 ? fileNames : [fileName]);
     }
 
     /// <summary>
@@ -318,11 +326,19 @@
     }
 
     /// <summary>
-    /// Copies one selected asset out of its folder to a location the user picks. The filter
-    /// defaults to all files; light patterns pass their own filter.
+    /// Copies the selected assets out of their folder to a location the user picks. The filter
+    /// defaults to all files; light patterns pass their own filter. Only the single-file dialog
+    /// uses it.
     /// </summary>
     private static void ExportSelectedAsset(DirectoryHandler directory, Telerik.Windows.Controls.RadListBox listBox, string filter = "All files (*.*)|*.*")
     {
+        var fileNames = listBox.SelectedItems.Cast<string>().ToList();
+        if (fileNames.Count > 1)
+        {
+            ExportAssetsToFolder(directory, fileNames);
+            return;
+        }
+
         if (listBox.SelectedItem is not string fileName)
         {
             RadMessageBox.Show("Select a file first.");
@@ -340,15 +356,45 @@
         if (!dialog.ShowDialog().GetValueOrDefault())
             return;
 
+        // The save dialog has already asked about an existing file.
+        CopyAsset(directory, fileName, dialog.FileName, confirmReplace: false);
+    }
+
+    /// <summary>
+    /// Copies several assets into one folder the user picks, each under its own name. A failure or
+    /// a declined replacement affects only that file.
+    /// </summary>
+    private static void ExportAssetsToFolder(DirectoryHandler directory, List<string> fileNames)
+    {
+        var dialog = new OpenFolderDialog { Title = $"Export {fileNames.Count} files" };
+        if (!dialog.ShowDialog().GetValueOrDefault())
+            return;
+
+        foreach (var fileName in fileNames)
+            CopyAsset(directory, fileName, Path.Combine(dialog.FolderName, fileName), confirmReplace: true);
+    }
+
+    /// <summary>
+    /// Copies one asset to the target path. With confirmReplace set, an existing file is replaced
+    /// only after an explicit Yes; otherwise it is overwritten.
+    /// </summary>
+    private static void CopyAsset(DirectoryHandler directory, string fileName, string targetPath, bool confirmReplace)
+    {
         try
         {
             var sourcePath = Path.GetFullPath(Path.Combine(directory.DirectoryPath, fileName));
-            var destinationPath = Path.GetFullPath(dialog.FileName);
-
-            // Exporting onto the asset's own file is skipped. Any other destination is
-            // overwritten, since the save dialog has already asked about existing files.
-            if (!string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
-                File.Copy(sourcePath, destinationPath, true);
+            var destinationPath = Path.GetFullPath(targetPath);
+
+            // Exporting onto the asset's own file is skipped, before any question is asked.
+            if (string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (confirmReplace
+                && File.Exists(destinationPath)
+                && RadMessageBox.Show($"A file named '{fileName}' already exists in the chosen folder. Replace it?", MessageBoxButton.YesNo, false) != MessageBoxResult.Yes)
+                return;
+
+            File.Copy(sourcePath, destinationPath, true);
         }
         catch (Exception ex)
         {
